A doughnut chart with several series currently draws only the first one; the others disappear without a sign, so the picture misstates the data. Draw every series of a doughnut as its own concentric ring, the first series innermost, with all rings equally thick between the hole and the outer edge. Only slices of the outermost ring should be pushed outward by an explosion, and that ring's series should decide how much the chart shrinks to make room. The legend should follow the series with the most points. Pie charts and single-series doughnuts must look exactly as they do now.

The need is stated in the code itself. `GetSeries` returns entry 0 of `fuf()`, and its comment admits that a chart with more series still draws just the first one. `Render` takes its values from `GetSeries()`, and so do the point lookup, the slice info passed to `spr705.adra` and the legend. For a pie that is reasonable, because a pie has room for one series. For a doughnut it loses data: concentric rings are the usual way to show several series in that chart type, and nothing tells the reader that some are missing.

I want one list that answers which series are drawn and in what order. `GetRings` builds it: for a doughnut it walks `fuf()` and keeps its order, and for anything else it holds only `GetSeries()`. Index 0 is the innermost ring and the last index the outermost. I choose first-innermost because that is how doughnut charts are commonly laid out, and because the drawing can then start at the hole and work outward.

The file only indexes `fuf()` today, so I have to decide how to enumerate it. I ask for `IEnumerable` with `as` instead of assuming a count member. The collection is probably an ordinary list and enumerates without trouble, but that still has to be checked. If it does not enumerate, or yields nothing, the method falls back to `GetSeries()`. An unusual collection therefore gives today's picture, and a doughnut with no series still reaches the same index access into entry 0 as before.

The geometry needs little. The hole still comes from `GetInnerBounds(center, radius)` with the full radius, so the hole size means what it meant before. The band from the hole edge to the full radius is divided by the number of rings. Each inner ring's outer rectangle comes from `GetOuterBounds` with a smaller radius, and it then serves as the inner rectangle of the next ring. Neighbours share the very same rectangle, so rounding can open no gap between them.

Take a radius of 80, a hole radius of 40 and two series, with values 1, 2, 3 and then 1, 1. Under the present lines only the first series appears, with sweeps of 60, 120 and 180 degrees, filling the whole band from 40 to 80. Under the new lines `ringWidth` is 20. The first series keeps those sweeps but occupies 40 to 60, and the second draws two half rings of 180 degrees from 60 to 80.

I count ring edges inward from the full radius rather than outward from the hole, for the sake of the single-series case. With one ring, `outermost - ring` is 0, so the outer rectangle is built from `radius` minus zero, which is exactly `radius`. The inner rectangle is whatever `GetInnerBounds` returns, as it is now. The result is identical down to the float, not merely close, which matters if rendered output is compared bit for bit anywhere.

Each ring needs its own scale, since every series is a whole of its own. Computing `GetValues` and `GetScale` per series does that. The start angle is set again for each ring from the same chart setting, so all rings begin at the same direction and the first points line up radially. The slice loop moves into `RenderRing`, which takes the series as an argument, and its body stays largely as it is.

Explosion is the part where a plain loop over the series would go wrong. Today each point's `qqy()` goes straight into `GetExplosionOffset`. If I did the same for an inner ring, a pushed slice would slide over the ring around it and hide part of it. So inner rings pass 0 and stay put, and only the outermost ring passes the point's own value. I considered widening the gaps between rings to make room for every push, but that would shrink the rings unevenly and make thickness look meaningful.

The shrinking of the radius has to follow the same rule. `GetRadius` now divides by the first series' explosion, which would be the wrong series once the first one is innermost. It receives the outermost series instead. Suppose the area gives 100, the first series has explosion 0 and the second has 25. The present lines leave the radius at 100. The new lines divide by 1.25 and get 80, which leaves room for a 25 percent push. If the two settings are swapped, the present lines give 80 and the new ones 100, because nothing in the outer ring needs that room.

This does change something for existing charts beyond the extra rings. In a doughnut with several series, a push set on the first series is honoured today and no longer will be, because that ring is now enclosed. I accept this and say so in the request. In a chart with one series the first ring is also the outermost, so its explosions behave as before.

The legend also needs thought. Entries are built per point index, and the marker comes from the point at that index, so one series can stand for all rings while the point counts agree. If the first series has two points and the second has four, two slices of the outer ring would probably have no entry. `GetLegendSeries` therefore picks the series with the most points and keeps the earlier one on a tie. With equal counts the legend stays on the first series. Adding entries for every ring would repeat each label once per series, which I do not want.

Two other renderers derive from `DoughnutSeriesRenderer`, one for pies and one for of-pie charts. The constructor and the signature of the `Render` override do not change, and anything whose chart type is not `DmlChartType.DoughnutChart` gets the one-element list. The only signature I alter is that of `GetRadius`, which is private.

One thing to check is what happens to the slice infos handed to `__n5feceb66ffc86f38d952786c`. There will be one per slice of every ring, so the same point index can occur more than once. Each info carries its own series and its own two rectangles, which is probably all that later label placement needs, but a doughnut with two labelled series should be looked at. A series without points yields no slices and leaves its ring blank; I keep that space, because dropping it would shift which ring belongs to which series.

Tests should pin down the unchanged cases first: a pie with two series still draws only the first, and a doughnut with one series gives the same rectangles and sweeps as now. Then the two-series example should give edges at 40, 60 and 80 with the first series inside. A third test should set a point explosion on both series and check that only the outer slice moves, and that the radius follows the outer series. A last one should give the second series more points than the first and check that the legend is taken from the second.

@@ -1,12 +1,15 @@
 /*
- * Draws a pie or doughnut chart from the first series of the chart context. Values become sweep
- * angles in proportion to their share of the total. Each slice is a closed outline over an outer
- * circle and, for doughnuts, an inner hole circle. Slices can be pushed outward by a per-point
- * explosion, and that push is limited so the slice stays within the chart area's half width and
- * half height. The overall radius is first reduced by the series explosion, and RenderLabels adds
- * one legend entry per label with a marker for that point.
+ * Draws a pie chart from the first series of the chart context, or a doughnut chart with one ring
+ * per series, the first series innermost. Within a ring, values become sweep angles in proportion
+ * to their share of that series' total. Each slice is a closed outline over an outer circle and,
+ * for doughnuts, an inner circle. Slices of the outermost ring can be pushed outward by a
+ * per-point explosion, and that push is limited so the slice stays within the chart area's half
+ * width and half height. The overall radius is first reduced by the explosion of the outermost
+ * series, and RenderLabels adds one legend entry per label with a marker for that point.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 
@@ -23,8 +26,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     private ChartSeries GetSeries()
     {
-        // Only entry 0 of fuf() is used, so a chart with more series still draws just the first
-        // one.
+        // Entry 0 of fuf() is the only series a pie draws, and the innermost ring of a doughnut.
         for (; ; ) { return ((ChartSeries)this.qqj.fuf()[0]); }
     }
 
@@ -34,16 +36,78 @@
         for (; ; ) { return this.qqj.__n5feceb66ffc86f38d952786c() == DmlChartType.DoughnutChart; }
     }
 
+    private ChartSeries[] GetRings()
+    {
+        List<ChartSeries> rings = new List<ChartSeries>();
+        // Only a doughnut has room for more than one series. The order of fuf() is kept, so index
+        // 0 is the innermost ring and the last index the outermost one.
+        IEnumerable allSeries = this.IsDoughnut() ? (this.qqj.fuf() as IEnumerable) : null;
+        if (allSeries != null)
+        {
+            foreach (ChartSeries series in allSeries)
+            {
+                rings.Add(series);
+            }
+        }
+        // A pie, and a doughnut that yielded nothing above, uses the first series alone.
+        if (rings.Count == 0)
+        {
+            rings.Add(this.GetSeries());
+        }
+        return rings.ToArray();
+    }
+
+    private ChartSeries GetLegendSeries()
+    {
+        // The legend has one entry per point index, so the series with the most points covers the
+        // slices of every ring. On a tie the earlier series is kept.
+        ChartSeries[] rings = this.GetRings();
+        ChartSeries legendSeries = rings[0];
+        for (int ring = 1; ring < rings.Length; ring++)
+        {
+            if (rings[ring].adsd() > legendSeries.adsd())
+            {
+                legendSeries = rings[ring];
+            }
+        }
+        return legendSeries;
+    }
+
     internal override void Render(RenderContext2 context, PlaneContext plane)
     {
         for (; ; )
         {
             spr800 chartArea = ((spr800)context);
             PointF center = chartArea.__n2c624232cdd221771294dfbb();
-            float radius = this.GetRadius(chartArea);
-            RectangleF outerBounds = this.GetOuterBounds(center, radius);
+            ChartSeries[] rings = this.GetRings();
+            int outermost = rings.Length - 1;
+            // Only the outermost ring is pushed outward, so its series alone decides how much room
+            // the explosion needs.
+            float radius = this.GetRadius(chartArea, rings[outermost]);
             RectangleF innerBounds = this.GetInnerBounds(center, radius);
-            float[] values = GetValues(this.GetSeries());
+            // The band between the hole and the outer circle is split evenly. For example, radius
+            // 80 with a hole radius of 40 and two rings gives edges at 40, 60 and 80.
+            float ringWidth = (radius - (innerBounds.Width / 2F)) / rings.Length;
+            for (int ring = 0; ring < rings.Length; ring++)
+            {
+                // Counting inward from the full radius puts the outermost edge exactly on it.
+                RectangleF outerBounds = this.GetOuterBounds(center,
+                    radius - (ringWidth * (outermost - ring)));
+                this.RenderRing(rings[ring], ring == outermost, outerBounds, innerBounds,
+                    radius, chartArea, plane);
+                // The next ring starts where this one ends, so no gap can open between them.
+                innerBounds = outerBounds;
+            }
+            break;
+        }
+    }
+
+    private void RenderRing(ChartSeries series, bool isOutermost, RectangleF outerBounds,
+        RectangleF innerBounds, float radius, spr800 chartArea, PlaneContext plane)
+    {
+        for (; ; )
+        {
+            float[] values = GetValues(series);
             float scale = GetScale(values);
             // Subtracting 90 degrees moves the start angle here, and GetExplosionOffset adds the
             // 90 back before it measures the slice direction with sin and cos.
@@ -51,9 +115,12 @@
             for (int index = 0; index < values.Length; index++)
             {
                 float sweepAngle = values[index] * scale;
-                spr115 point = this.GetSeries().adsk().mcg(index);
+                spr115 point = series.adsk().mcg(index);
+                // Slices of an inner ring stay in place, because a push would move them over the
+                // ring around them.
+                int explosion = isOutermost ? point.qqy() : 0;
                 ImageSource offset = GetExplosionOffset(startAngle, sweepAngle, radius,
-                    point.qqy(), chartArea);
+                    explosion, chartArea);
                 // The same offset shifts both rectangles, so the ring segment moves as one piece
                 // and the hole stays centered inside it.
                 RectangleF sliceOuter = offset.zxv(outerBounds);
@@ -62,7 +129,7 @@
                 AxisMath.yff(slice, point.qrd(),
                     (spr1869)plane.wwf().kdn(), index);
                 plane.wwe().foq(slice);
-                spr705 sliceInfo = spr705.adra(index, this.GetSeries(),
+                spr705 sliceInfo = spr705.adra(index, series,
                     (ChartContext)this.qqj, plane, sliceOuter, sliceInner, startAngle, sweepAngle);
                 this.__n5feceb66ffc86f38d952786c(sliceInfo);
                 // Each slice starts where the previous one ended, and with a scale of 360/total
@@ -77,14 +144,15 @@
     {
         for (; ; )
         {
+            ChartSeries legendSeries = this.GetLegendSeries();
             string[] labels = ChartRendererBase.__n5feceb66ffc86f38d952786c(
-                (ChartContext)this.qqj, this.GetSeries());
+                (ChartContext)this.qqj, legendSeries);
             for (int index = 0; index < labels.Length; index++)
             {
                 // A marker is built per point index, so legend entries line up with the slices
-                // drawn in Render.
+                // drawn in each ring.
                 FilterChain marker = spr3012.oyh(index,
-                    this.GetSeries().adsk().mcg(index), legend.adqb(), plane);
+                    legendSeries.adsk().mcg(index), legend.adqb(), plane);
                 legend.adqo(marker, labels[index]);
             }
             break;
@@ -114,14 +182,14 @@
         }
     }
 
-    private float GetRadius(spr800 chartArea)
+    private float GetRadius(spr800 chartArea, ChartSeries outermostSeries)
     {
         float radius = chartArea.ztl();
         // Dividing by 1 + explosion/100 leaves room for the push. For example, 100 with 25 becomes
         // 80, and 80 plus 25% of 80 is 100 again. Negative values leave the radius unchanged.
-        if (this.GetSeries().adsj().qqy() >= 0)
-        {
-            radius /= 1F + (this.GetSeries().adsj().qqy() / 100F);
+        if (outermostSeries.adsj().qqy() >= 0)
+        {
+            radius /= 1F + (outermostSeries.adsj().qqy() / 100F);
         }
         return radius;
     }
